The UI layout is fitted to the screen only once, when the UI manager initializes. If the device rotates, the window is resized, or the safe area changes afterwards, the layout keeps the old fit. The ratio config, the canvas scaler match, the safe-area anchors, the root margins and the banner space all stay stale. A banner trim that was once applied is also never given back.

The layout should follow the screen for the whole session, both automatically and on demand. Code that depends on the chosen config, such as board scaling, needs to be told when the config changes.

Today the manager fits the layout in one place only. At the end of OnInitialize it reads m_camera.aspect, logs it, and walks m_ratioConfigs from the start. It keeps the first config whose m_ratio is not below the aspect and hands the result to UpdateCanvasScaler. That method sets the scaler's matchWidthOrHeight, converts Screen.safeArea into anchors on m_rootLayer when m_usingSafeCanvas is set, and writes the root offsets from m_bottomOffset and m_topOffset. When the config allows a banner, it also lowers m_hudLayer's top edge by m_bannerSize. Nothing ever runs this again, so any change to the screen after startup is ignored.

The gap is concrete on mobile, where rotation changes both the aspect and the safe area: a notch moves from the top edge to a side edge. It shows up just as much in the editor's game view and in resizable desktop windows. The anchors that UpdateSaferect writes are fractions of Screen.width and Screen.height at the moment it ran, so after a rotation they describe an inset that no longer matches the display.

There is a second, smaller fault that only matters once the layout can be re-applied. UpdateCanvasScaler writes m_hudLayer.offsetMax only in the banner case. A later pass with a config that has no banner would therefore leave the earlier 96-unit trim in place. The banner branch needs a counterpart that restores a zero top offset. At startup this changes nothing, because InitLayerAnchor has already zeroed m_hudLayer's offsets before the first pass. I guard the new branch with a check on m_hudLayer: InitLayerAnchor tolerates a missing hud layer, and until now the non-banner path never touched it.

I want one public entry point that performs a complete layout pass. OnInitialize will call it instead of carrying the scan inline. Update will call it when the screen has changed, and game code can call it directly, for example after editing m_ratioConfigs at runtime. The scan itself moves into a small private helper that returns the matching config or null. It keeps the same comparison, aspectRatio <= config.m_ratio, and the same first-match-wins order, so the sorting expectation stated in the old comment carries over word for word.

For detecting a change I poll in Update rather than rely on a Unity callback. The Escape handling already lives in Update, so the manager is ticking every frame anyway. The check is three comparisons against the screen state recorded by the last pass: Screen.width, Screen.height and Screen.safeArea. Rect has an equality operator, so the safe-area comparison is exact. I record the state at the start of the pass, before anything is applied, so a pass never triggers itself again on the next frame. I considered OnRectTransformDimensionsChange on the canvas. It fires for layout reasons unrelated to the screen, and it would not catch a safe-area change at an unchanged resolution, so polling is the more predictable choice.

I also add a public switch, on by default, that lets a project turn the automatic refresh off. Some games lock orientation and would rather not pay for the check. More importantly, a game may deliberately keep a layout through a transient resize. With the switch off, the explicit refresh still works. Defaulting it to true means a UIManager built in code, as the scene setup does by assigning fields one by one, gets the new behaviour without extra wiring.

The hardest case is a refresh that finds no matching config. At startup the rule is that CurrentRatioConfig stays null and the scaler is left alone. I keep exactly that on the first pass, because UpdateCanvasScaler returns early for null. On a later pass, dropping back to null would make IsAvailableTopBanner report false while the hud is still trimmed and the scaler still uses the old match, which is inconsistent. So when nothing matches, the current config is kept and applied again. This way the safe-area anchors still follow the new screen even for an aspect wider than every entry. Once a config has been chosen, CurrentRatioConfig never returns to null, and the IsAvailableTopBanner comment has to say that now, since it currently ties the false case to OnInitialize alone.

Take a portrait screen of 1080x1920, aspect 0.5625, with two configs: a 9:16 entry at 0.5625 with a banner and match 0, and an entry at 0.75 with no banner. Both the present and the new code pick the 9:16 entry, because 0.5625 <= 0.5625 holds on the first comparison. They set match 0 and trim the hud by m_bannerSize. Now resize the window to 1536x2048, aspect 0.75. The present code does nothing, so the hud keeps its trim and the scaler keeps the 9:16 match. With the change, the next Update sees the width differ from 1080 and runs a pass. The first comparison, 0.75 <= 0.5625, fails and the second, 0.75 <= 0.75, holds, so the 0.75 entry is chosen, its match and root offsets are applied, and the hud's top offset goes back to zero.

Second example: rotate the same device to 1920x1080, aspect about 1.78, with only those two configs. Every ratio is below the aspect, so no config matches. The present code has already run and changes nothing. The new code keeps the 0.5625 entry as CurrentRatioConfig and re-applies it, which recomputes the safe-area anchors from the landscape Screen.safeArea and reuses that entry's offsets. The listeners are not notified, because the config did not change.

That notification is the last piece. m_boardScale sits in RatioConfig, but this class never reads it, so some other code, probably the board setup, takes it from CurrentRatioConfig once. Once the config can change at runtime, those readers need to hear about it. I expose a public event that passes the new config. It is raised after the pass has applied the config, only when the chosen config differs by reference from the previous one, and never with null. The very first pick counts as a change, which matters only if someone subscribed before OnInitialize. Subscribers that arrive later should read CurrentRatioConfig once themselves.

Several things stay as they are. The Escape routing in Update keeps its order, with the refresh placed before it. UpdateSaferect, the drag threshold conversion, ReferenceAspectRatio and the message box helpers are untouched. The trace of the camera aspect still appears on every pass, now from the shared method, and the "Update UI Scaler" trace comes with it whenever a config is applied. Callers that set m_ratioConfigs in code, read IsModalOpen, or use the static Camera keep compiling and behave as before. The file header and the m_bannerSize comment both describe the one-time fit and the one-way trim, so I reword them to match.

A test should cover the following. First, a resize that moves the aspect across a config boundary switches CurrentRatioConfig, updates matchWidthOrHeight, and resets the hud's top offset when the new config has no banner. Second, a resize to an aspect above every ratio keeps the previous config and re-anchors the root layer. Third, a change of safe area alone, at unchanged resolution, triggers a pass. Fourth, the event fires exactly once per real config change and not at all when the same config is re-applied. Fifth, with the switch off, nothing changes until the explicit refresh is called.

@@ -1,6 +1,7 @@
 /*
- * Singleton that runs the game's UI canvas. On initialize it picks a RatioConfig from the camera
- * aspect and sets the canvas scaler match, safe area, root margins and the top banner space. Open
+ * Singleton that runs the game's UI canvas. On initialize, and again whenever the screen size or
+ * safe area changes, it picks a RatioConfig from the camera aspect and sets the canvas scaler match,
+ * safe area, root margins and the top banner space, notifying listeners when the config changes. Open
  * loads UILayer prefabs from Resources under m_uiPath or reuses stored ones, parenting Hud layers
  * under m_hudLayer and keeping other layers on a popup stack under m_popupLayer. OnClose destroys
  * popups and parks Huds in m_popupStorage. Update routes Escape to the top popup, then to the
@@ -58,8 +59,8 @@
             public bool m_availableTopBanner;
         };
         /// <summary>
-        /// False whenever OnInitialize found no matching config, since CurrentRatioConfig then
-        /// stays null.
+        /// False until a layout pass finds a matching config, since CurrentRatioConfig stays null
+        /// until then; once a config is chosen it is only ever replaced by another config.
         /// </summary>
         public bool IsAvailableTopBanner {get{return CurrentRatioConfig == null ? false : CurrentRatioConfig.m_availableTopBanner;}}
 
@@ -73,11 +74,30 @@
         private UILayer m_curHudLayer;
 
         /// <summary>
-        /// Amount trimmed from the top of m_hudLayer when the chosen config allows a top banner.
+        /// Amount trimmed from the top of m_hudLayer when the chosen config allows a top banner; a
+        /// later config without a banner gives the space back.
         /// </summary>
         public float m_bannerSize = 96;
 
 		public RatioConfig CurrentRatioConfig { get; private set; }
+
+		/// <summary>
+		/// Raised after a layout pass has applied a config other than the previous one, including
+		/// the first pick in OnInitialize. The argument is the new config and is never null.
+		/// </summary>
+		public event Action<RatioConfig> RatioConfigChanged;
+
+		/// <summary>
+		/// When true, Update runs a layout pass whenever the screen size or safe area differs from
+		/// the last pass, such as after a rotation or a window resize. RefreshLayout still works
+		/// when this is false.
+		/// </summary>
+		public bool m_trackScreenChanges = true;
+
+		// Screen state seen by the last layout pass, compared in Update.
+		private int m_lastScreenWidth;
+		private int m_lastScreenHeight;
+		private Rect m_lastSafeArea;
         
 		// UI Load system.
         private Dictionary<string, UILayer> m_storedLayerList = new Dictionary<string, UILayer>();
@@ -161,24 +181,70 @@
 				m_systemProgressBar.SetActive(false);
 			}
 
+			RefreshLayout();
+		}
+
+		/// <summary>
+		/// Picks the ratio config for the current camera aspect and applies the canvas scaler match,
+		/// safe area, root margins and banner space. When no config matches, the current config is
+		/// kept and applied again so the safe area still follows the screen; before any config has
+		/// matched, nothing is applied and the scaler is left untouched. Called from OnInitialize,
+		/// from Update when the screen changes, and directly after m_ratioConfigs is edited.
+		/// </summary>
+		public void RefreshLayout()
+		{
+			// Recorded first, so this pass does not trigger another one on the next frame.
+			m_lastScreenWidth = Screen.width;
+			m_lastScreenHeight = Screen.height;
+			m_lastSafeArea = Screen.safeArea;
+
 			float aspectRatio = m_camera.aspect;
 			Log.Trace("Camera aspect ratio: " + aspectRatio);
 
-			// Scans from the first config up and keeps the first one whose ratio is not below the
-			// camera aspect. The configs are expected to be sorted by ascending ratio. If every
-			// ratio is below the aspect, no config is chosen and the scaler is left untouched.
+			var previousConfig = CurrentRatioConfig;
+			var config = FindRatioConfig(aspectRatio);
+
+			if( null != config )
+			{
+				CurrentRatioConfig = config;
+			}
+
+			UpdateCanvasScaler(CurrentRatioConfig);
+
+			if( CurrentRatioConfig != previousConfig && null != RatioConfigChanged )
+			{
+				RatioConfigChanged(CurrentRatioConfig);
+			}
+		}
+
+		/// <summary>
+		/// Scans from the first config up and returns the first one whose ratio is not below the
+		/// aspect, or null when every ratio is below it. The configs are expected to be sorted by
+		/// ascending ratio.
+		/// </summary>
+		private RatioConfig FindRatioConfig(float aspectRatio)
+		{
 			for( int i = 0; i < m_ratioConfigs.Length; ++ i )
 			{
                 var config = m_ratioConfigs[i];
                 
 				if( aspectRatio <= config.m_ratio )
 				{
-                    CurrentRatioConfig = config;
-					break;
+					return config;
 				}
 			}
 
-			UpdateCanvasScaler(CurrentRatioConfig);
+			return null;
+		}
+
+		/// <summary>
+		/// True when the screen size or safe area differs from the one the last layout pass used.
+		/// </summary>
+		private bool HasScreenChanged()
+		{
+			return Screen.width != m_lastScreenWidth
+				|| Screen.height != m_lastScreenHeight
+				|| Screen.safeArea != m_lastSafeArea;
 		}
 
 		/// <summary>
@@ -226,6 +292,11 @@
 			{
 				// Lowers the HUD layer's top edge by m_bannerSize to leave room for the banner.
 				m_hudLayer.offsetMax = new Vector2(0f, -m_bannerSize);
+			}
+			else if( m_hudLayer )
+			{
+				// Gives the banner space back in case an earlier layout pass trimmed it.
+				m_hudLayer.offsetMax = Vector2.zero;
 			}
         }
         public float AspectRatio { get { return m_camera.aspect; } }
@@ -647,6 +718,11 @@
 
         void Update()
         {
+			// Re-fits the layout after a rotation, a window resize or a safe-area change.
+			if( m_trackScreenChanges && HasScreenChanged() )
+			{
+				RefreshLayout();
+			}
 
             // Unity also reports the Android back button as Escape. The top popup closes only if
             // its m_closeByBackkey allows, and a locked popup absorbs the key. With no popups, the
